The A5-1-1 sheet heads each period column with the period's end only. The report info also carries the start of each period, but it never reaches the labels, so a reader cannot tell whether a column covers a month, a quarter or a year. Whoever creates the sheet should be able to ask for labels that show start and end together, in every period column and without the longer text being cut off. Where no distinct start exists, the end alone should appear. Sheets created as they are today must keep their present labels.

InitSheetWithCopyCol takes both FromPeriodList and ToPeriodList from reptInfo, yet each label it writes comes from toPeriodList alone. Entry 0 goes to startCol, entry 1 to startRangeCol, and the loop writes toPeriodList[i] into each column it inserts. The start dates are therefore at hand in the method and simply do not show up in any heading. For a report whose columns are periods that is a real loss, because an end date does not say how long the period is.

Take a from list of "2011/01", "2012/01", "2013/01" and a to list of "2011/12", "2012/12", "2013/12". Under the present lines the three columns are headed with the values "2011/12", "2012/12" and "2013/12". With the range asked for, they read "2011/01 ~ 2011/12", "2012/01 ~ 2012/12" and "2013/01 ~ 2013/12". Without asking for it, the same three values as today are written into the same cells.

The choice has to be opt-in. The program creates this sheet with a workbook and a report info and then calls InitSheetWithCopyCol, and that caller should keep getting what it gets now. I add a second constructor with a showPeriodRange argument that chains to the existing one, so the sheet lookup and the layout choice stay in one place. The two-argument constructor leaves the flag at false. A settable property would also work, but the sheet's layout is already settled during construction, and a readonly field rules out a flag that changes halfway through filling the sheet.

I considered writing the start into a cell of its own above or below the label. The row above is part of the block that gets copied for each extra period, since the copy begins at startRow - 1, and it probably holds something the report needs. The row below most likely belongs to the body of the report. Keeping both dates in the one label cell needs no free row in either layout and leaves the copy and insert ranges alone.

The text itself is decided in one small helper, getPeriodLabel, because three call sites need the same rule. It reads the end first, so a to list with fewer than two entries still fails on the index just as the comment above the first two writes says. With the flag off it returns that end right away and never touches the from list, which keeps the default path free of any new dependency on that data.

With the flag on there are a few cases where a range would be misleading. If the from list is shorter than the to list, the columns without a start fall back to the end alone instead of throwing. If the start is empty, a label beginning with a bare separator would look broken, so the end stands alone there too. If start and end are the same text, for example "2012/12" twice, repeating it adds nothing and the label stays "2012/12".

The separator is " ~ " and not a hyphen. Excel interprets strings assigned to Value, and a hyphen between short numbers can be taken for a date. A tilde keeps the joined label as plain text. The flip side is that a lone "2012/12" may be stored as a date while a range never is. If a template formula reads the label cell as a date, it would stop working with the option on. I doubt that such a formula exists, but the template should be checked before a caller switches the option on.

A joined label is more than twice as long as a single date, and a neighbouring label would cut it off in a narrow column. Widening columns would affect everything else in them and the printed page, so I let the label cell shrink its text to fit. Excel ignores that setting while wrapping is on, hence WrapText is turned off first. Both settings are applied only when the range is requested, so the default sheet keeps the formatting of its template.

The order of work stays as it is. The label in startRangeCol is written before the loop copies that column, so each inserted column briefly carries the second period's label and is then overwritten with its own. That already happens today, and going through writePeriodLabel in the loop replaces the copied text with the right range in the same way. Had I converted only the first two writes, every further column would have shown an end date beside two ranges, so the loop must use the helper as well.

A test should open a workbook holding the template and fill it with three periods, once through each constructor. The two-argument one must give the three ends and untouched wrap and shrink settings; the three-argument one with true must give the three ranges, including the inserted column. Passing false must match the two-argument result. One more run with a short from list, an empty start and an equal start and end would pin down the fallbacks.

@@ -2,7 +2,8 @@
  * Prepares the A5-1-1 Excel report sheet. The constructor picks the sheet and either the standard
  * or the dev cell layout. InitSheetWithCopyCol then writes the project name and calls
  * InitSheetAnalysisItemInfo. It writes the first two periods into fixed columns and adds one
- * cloned column for each further period.
+ * cloned column for each further period. A period label is the period end, or the period start
+ * and end together when the sheet is created with showPeriodRange.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class ReptA5_1_1Sheet : ReportWorksheet
     {
+        // Not a hyphen: Excel could read a short "a - b" label as a date.
+        private const string PERIOD_RANGE_SEPARATOR = " ~ ";
+
+        // true: labels show period start and end; false: labels show the period end only.
+        private readonly bool _showPeriodRange = false;
+
         public ReptA5_1_1Sheet(Workbook wb, ReportInfo reportInfo)
             : base(wb, reportInfo)
         {
@@ -27,6 +34,16 @@
             } else {
                 initPosInfoDev();
             }
+        }
+
+        /// <summary>
+        /// Same sheet and layout choice as the two-argument constructor. With showPeriodRange set,
+        /// every period label shows the start and the end of its period.
+        /// </summary>
+        public ReptA5_1_1Sheet(Workbook wb, ReportInfo reportInfo, bool showPeriodRange)
+            : this(wb, reportInfo)
+        {
+            _showPeriodRange = showPeriodRange;
         }
 
         private void initPosInfoDev()
@@ -62,6 +79,34 @@
             _rngStartCol = 2;
         }
 
+        /// <summary>
+        /// Returns the label of one period. The period end stands alone when no range is wanted,
+        /// or when the start is missing, empty or equal to the end.
+        /// </summary>
+        private string getPeriodLabel(List<string> fromPeriodList, List<string> toPeriodList, int index)
+        {
+            string toPeriod = toPeriodList[index];
+            if (!_showPeriodRange || index >= fromPeriodList.Count) {
+                return toPeriod;
+            }
+            string fromPeriod = fromPeriodList[index];
+            if (string.IsNullOrEmpty(fromPeriod) || fromPeriod == toPeriod) {
+                return toPeriod;
+            }
+            return fromPeriod + PERIOD_RANGE_SEPARATOR + toPeriod;
+        }
+
+        private void writePeriodLabel(int col, string label)
+        {
+            sht.Cells[startRow, col].Value = label;
+            if (_showPeriodRange) {
+                // Shrinking keeps the column width; Excel ignores it while wrapping is on.
+                Range labelCell = (Range)sht.Cells[startRow, col];
+                labelCell.WrapText = false;
+                labelCell.ShrinkToFit = true;
+            }
+        }
+
         public override void InitSheetWithCopyCol()
         {
 
@@ -72,8 +117,8 @@
             }
             InitSheetAnalysisItemInfo();
             // Assumes toPeriodList has at least two entries; with fewer, these indexes throw.
-            sht.Cells[startRow, startCol].Value = toPeriodList[0];
-            sht.Cells[startRow, startRangeCol].Value = toPeriodList[1];
+            writePeriodLabel(startCol, getPeriodLabel(fromPeriodList, toPeriodList, 0));
+            writePeriodLabel(startRangeCol, getPeriodLabel(fromPeriodList, toPeriodList, 1));
             int srgc = startRangeCol + 1;
             // Each extra period copies the startRangeCol column from pidRow to endRow and inserts
             // it at srgc, shifting cells right. With four periods in the standard layout, the
@@ -82,7 +127,7 @@
                 ((Range)sht.Range[sht.Cells[startRow - 1, startRangeCol], sht.Cells[endRow, startRangeCol]]).Copy(System.Reflection.Missing.Value);
                 ((Range)sht.Range[sht.Cells[startRow - 1, srgc], sht.Cells[endRow, srgc]]).Insert(
                     XlInsertShiftDirection.xlShiftToRight, System.Reflection.Missing.Value);
-                sht.Cells[startRow, srgc].Value = toPeriodList[i];
+                writePeriodLabel(srgc, getPeriodLabel(fromPeriodList, toPeriodList, i));
                 srgc++;
             }
         }
